When a child moves pieces into the total row, each piece lands in the slot that matches its position in the pool. Picking pool pieces 0, 4 and 7 leaves three pieces spread across the row with gaps between them, and removing a piece from the middle leaves a hole. That makes the row hard to count, and counting it is the whole point of the exercise. The total row should always fill from the left with no gaps, and close up when a piece is taken away. Each returned piece should reappear in its own pool spot. Moves should be easy to follow on screen.

The total row is built from two parallel arrays. allWoodPieces holds the ten pool pieces and totalTermWood holds the ten small pieces of the total row. showThePiece finds the clicked pool piece's index with System.Array.IndexOf(allWoodPieces, target) and activates totalTermWood at that same index. hideThePiece does the reverse: it looks up the clicked small piece's index and reactivates the pool piece in that slot. The comment in showThePiece says this directly: the two arrays are paired by index, so the small piece in the same slot appears.

This pairing is the cause of the problem. Where a piece appears in the total row depends on which pool piece was clicked, not on how many pieces are already there. The program has a play that clicks allWoodPieces0, allWoodPieces4 and allWoodPieces7. Today that activates totalTermWood 0, 4 and 7, and the total digit ends at sequence index 2, showing 3. The digit is correct, but the row itself shows three pieces with gaps of three and two empty slots. For a counting game aimed at small children, the visible row should match the number. A scattered row works against that. Removing piece 4 afterwards leaves 0 and 7, which is still scattered.

The fix is to stop deriving the slot from the pool index and instead remember the order in which pool pieces were placed. I keep a list of placed pool pieces. Slot i of totalTermWood stands for the i-th entry in that list. A new piece then always takes slot placedWood.Count - 1, the first free slot. Removing slot i removes entry i, and every later entry moves one slot left. The pool side keeps its own identity: the removed entry is the exact pool piece that was clicked, so it goes back to its own spot in the pool. The pool therefore never ends up with a different piece missing from the one the player took.

I considered a lighter variant: keep the index pairing but put the small piece in the first inactive slot. That fills from the left, but removal would still leave holes. I would also need a second table to know which pool piece a slot came from. An ordered list gives both the mapping and the compaction in one structure, and the row's state follows entirely from it. So I render from the list instead of toggling single slots. A small refresh routine walks totalTermWood, activates slots below placedWood.Count, deactivates the rest and rebuilds activeSmallWood in slot order. hideThePiece calls it after every removal, and doGame calls it at the start of a round. doGame then no longer needs to switch each totalTermWood off inside its reset loop.

Compaction makes pieces jump, and moving pieces into a tidy row is confusing if it happens in one frame. So a new piece slides from where its pool piece stood to the resting position of its slot. After a removal, each piece right of the gap slides in from the slot it held before. This uses the same DOTween library the class already uses for the sine bars and the white fade: transform.DOMove with an ease, and DOKill to cancel motion in progress. Resting positions are captured once in Start, in the loop that attaches the mouse handlers, before doGame first runs. The slide length is a public slideDuration of 0.25 s, so the scene can tune it. The scene builder does not need to set it because it has a default.

Slots move while they tween, and so do the colliders the MouseEventSystem probably relies on. That creates an ordering risk. If the player removes a piece while another is still sliding, the refresh kills every slot's tween and snaps each slot back to its resting position first. Only then does it start the slides for the shifted pieces. No slot can be left parked halfway, and the captured home positions stay the only source of truth. doGame goes through the same refresh, so a new round also starts with every slot at rest, even if a slide was running when the correct answer came in.

counter keeps its meaning, the number of pieces in the total row. It is now set from placedWood.Count instead of being incremented and decremented by hand, so the two cannot drift. The digit logic gives the same results as before. After a placement the index is counter - 1, which matches the old order of assigning counter first and then incrementing. After a removal the digit shows counter - 1 while pieces remain and is hidden at zero, as before. check compares totalTerm's CurrentChildIndex with total - 1 and is untouched, so scoring, lives and the round flow behave exactly as they do now.

hideThePiece gains one real guard tied to the new model. A slot index at or beyond placedWood.Count holds no piece, so the click is ignored before canClick is set or the click sound plays. In practice such slots are inactive and should not receive clicks. The guard also covers IndexOf returning -1, which would otherwise index the list out of range. The canClickOnWood gating is unchanged in both handlers.

reloadGame still resets counter and woodCounter itself before the fade. Its comment, which says doGame does not touch these counters, stays true. placedWood is cleared in doGame next to the other round lists. Between reloadGame and doGame the list still holds the last round's pieces while counter is already 0. That gap is harmless: check set canClickOnWood to false, and only feherDone turns it back on, after doGame has run under the white fade.

Now the worked examples. Clicking pool pieces 0, 4 and 7 leaves placedWood as [0, 4, 7]. Slots 0, 1 and 2 are active, each slid in from its pool piece, and the digit is at index 2, showing 3. Pool pieces 0, 4 and 7 are hidden as before. Clicking totalTermWood0 then returns pool piece 0 to its own spot. The list becomes [4, 7] and slots 0 and 1 stay active, sliding in from the positions of slots 1 and 2. Slot 2 goes dark and the digit drops to index 1. Under the present code, the same three clicks activate slots 0, 4 and 7. Removing is then only possible by clicking one of those three slots, and it leaves the other two where they were.

The other play in the program clicks the check button before any piece, then one pool piece, then check twice. Its results do not change. The first check is ignored because canClick is false. The piece now always lands in slot 0, which was already true for allWoodPieces0. The second check is evaluated against index 0, and the third is ignored because the check turned canClick off again.

The class header still describes the flow correctly: the two handlers move pieces between the lists and keep counter and the digit in step. The comment in showThePiece about index pairing becomes false and is replaced with one that describes first-free-slot placement. The doGame reset comment is adjusted to say the total row is cleared through the refresh.

A test should pin down that clicking allWoodPieces0, 4 and 7 activates totalTermWood 0, 1 and 2 and no others, with the digit at index 2. Removing totalTermWood0 should reactivate allWoodPieces0, leave slots 0 and 1 active with the digit at index 1, and put every slot back at its resting position once the slides finish. A correct answer after a removal should still win the round.

@@ -48,6 +48,11 @@
     public LifeHUD lifeHUD;
 
     /// <summary>
+    /// Seconds a piece takes to slide into its place in the total row.
+    /// </summary>
+    public float slideDuration = 0.25f;
+
+    /// <summary>
     /// canClick gates check and is set by any piece move; canClickOnWood gates piece moves and
     /// stays off from a correct answer until the fade finishes.
     /// </summary>
@@ -70,6 +75,15 @@
 
     private List<GameObject> activeBigWood = new List<GameObject>();
     private List<GameObject> activeSmallWood = new List<GameObject>();
+    /// <summary>
+    /// Pool pieces in the order they were moved into the total row; slot i of totalTermWood
+    /// stands for placedWood[i], so the row fills from the left without gaps.
+    /// </summary>
+    private List<GameObject> placedWood = new List<GameObject>();
+    /// <summary>
+    /// Resting positions of the totalTermWood slots, taken in Start before any slide.
+    /// </summary>
+    private Vector3[] totalWoodHome = new Vector3[10];
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -91,10 +105,12 @@
         sManager.getLayerByName("BACKGROUND").Volume *= 0.126f;
         sManager.Play(bgClip).loop = true;
 
+        totalWoodHome = new Vector3[totalTermWood.Length];
         for (int i = 0; i < 10; i++)
         {
             allWoodPieces[i].AddComponent<MouseEventSystem>().MouseEvent += this.showThePiece;
             totalTermWood[i].AddComponent<MouseEventSystem>().MouseEvent += this.hideThePiece;
+            totalWoodHome[i] = totalTermWood[i].transform.position;
         }
 
         // The bounds are 1 and 4 for difficulty 0 and 3 and 9 otherwise; the top bound matches the
@@ -117,19 +133,21 @@
     {
         activeBigWood = new List<GameObject>();
         activeSmallWood = new List<GameObject>();
-        // Returns all ten pieces to the pool and hides every total, sine and term piece, so each
-        // round starts with an empty total row.
+        placedWood = new List<GameObject>();
+        // Returns all ten pieces to the pool and hides every sine and term piece; the refresh
+        // below empties the total row and puts its slots back at rest, so each round starts
+        // with an empty total row.
         for (int j = 0; j < 10; j++)
         {
             allWoodPieces[j].SetActive(true);
             activeBigWood.Add(allWoodPieces[j]);
-            totalTermWood[j].SetActive(false);
             sineWood[j].SetActive(false);
             if (j < 9)
             {
                 firstTermWood[j].SetActive(false);
             }
         }
+        refreshTotalRow();
 
         for (int j = 0; j < 2; j++)
         {
@@ -346,19 +364,20 @@
             activeBigWood.Remove(target);
             target.SetActive(false);
 
-
-
-            // allWoodPieces and totalTermWood are paired by index, so the small piece in the same
-            // slot appears.
-            int index = System.Array.IndexOf(allWoodPieces, target);
-            activeSmallWood.Add(totalTermWood[index]);
-            activeSmallWood[activeSmallWood.Count - 1].SetActive(true);
+            // The piece takes the first free slot of the total row, whichever pool piece was
+            // clicked, so the row fills from the left without gaps.
+            placedWood.Add(target);
+            int slot = placedWood.Count - 1;
+            GameObject slotWood = totalTermWood[slot];
+            activeSmallWood.Add(slotWood);
+            slotWood.SetActive(true);
+            // It slides from where the pool piece stood to the resting position of its slot.
+            slideIn(slotWood, slot, target.transform.position);
             totalTerm.SetActive(true);
-            // The digit is set before counter increments; the first piece sets index 0, showing 1,
-            // and counter becomes 1.
-            totalTerm.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)counter;
-
-            counter++;
+            // counter follows the number of placed pieces; the first piece sets index 0, showing
+            // 1, and counter becomes 1.
+            counter = placedWood.Count;
+            totalTerm.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)counter - 1;
         }
 
 
@@ -368,15 +387,31 @@
     {
         if (type == MouseEventType.MouseDown && canClickOnWood)
         {
+            int index = System.Array.IndexOf(totalTermWood, target);
+            // Only filled slots hold a piece; a slot past the end of the row is ignored.
+            if (index < 0 || index >= placedWood.Count)
+            {
+                return;
+            }
+
             canClick = true;
             sManager.Play(clickFXClip);
-            activeSmallWood.Remove(target);
-            target.SetActive(false);
-
-            int index = System.Array.IndexOf(totalTermWood, target);
-            activeBigWood.Add(allWoodPieces[index]);
-            activeBigWood[activeBigWood.Count - 1].SetActive(true);
-            counter--;
+
+            // The pool piece that filled this slot goes back to its own place in the pool.
+            GameObject poolWood = placedWood[index];
+            placedWood.RemoveAt(index);
+            activeBigWood.Add(poolWood);
+            poolWood.SetActive(true);
+
+            refreshTotalRow();
+
+            // Pieces right of the gap close it, each sliding in from the slot it held before.
+            for (int i = index; i < placedWood.Count; i++)
+            {
+                slideIn(totalTermWood[i], i, totalWoodHome[i + 1]);
+            }
+
+            counter = placedWood.Count;
             // With no pieces left, the digit is hidden rather than given index -1.
             if (counter > 0)
             {
@@ -395,6 +430,41 @@
 
     }
 
+    /// <summary>
+    /// Shows the first placedWood.Count slots of the total row and hides the rest. Every slot is
+    /// stopped and put back at its resting position first, so no slot stays halfway through a
+    /// slide.
+    /// </summary>
+    void refreshTotalRow()
+    {
+        activeSmallWood = new List<GameObject>();
+        for (int i = 0; i < totalTermWood.Length; i++)
+        {
+            Transform slotTransform = totalTermWood[i].transform;
+            slotTransform.DOKill();
+            slotTransform.position = totalWoodHome[i];
+
+            bool filled = i < placedWood.Count;
+            totalTermWood[i].SetActive(filled);
+            if (filled)
+            {
+                activeSmallWood.Add(totalTermWood[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a total row piece to from and slides it to the resting position of its slot.
+    /// </summary>
+    void slideIn(GameObject slotWood, int slot, Vector3 from)
+    {
+        Transform slotTransform = slotWood.transform;
+        slotTransform.DOKill();
+        slotTransform.position = from;
+        slotTransform.DOMove(totalWoodHome[slot], slideDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
     // Update is called once per frame
     void Update()
     {
